When images are saved to file, the three output names for photo, face and thumbnail are built by repeating the same split of the Save As name three times. This makes the naming hard to read or adjust. The naming should be worked out once, with identical file names.

In the save branch, the Save As file name is split at its first dot, and the image tag and a suffix are put in between. Each of the three image types repeats this whole expression. `rootFile.IndexOf(".")` is called twice per name and `TxtImageTag.Text.Trim()` once per name, so six searches and three trims produce one prefix and one extension. The intermediate names `sSaveAsPhoto`, `sSaveAsFace` and `sSaveAsTnail` are declared apart from where they are filled. The three path variables start out as empty strings that are always overwritten before use. Changing the naming scheme today means editing three long lines in step.

I want to compute the dot position once, build the shared prefix (base name, underscore, tag) and the extension once, and then form each path by adding only its suffix. The paths can be declared where they are built, so the early declarations and the throwaway empty initial values go away. I am not extracting a separate method. The naming only makes sense inside this handler, and a local split keeps the existing comment about the dot position next to the code it describes. The `sSaveAs.Replace(rootFile, ...)` call stays exactly as it is, so the paths keep their directory part unchanged.

Behaviour must not move. For d:\del\Image.jpg with tag A1, the first dot is at index 5. The prefix is Image_A1 and the extension is .jpg, so the photo path is d:\del\Image_A1_Main.jpg, the same as now, and likewise for the _Face and _Tnail paths. A name with several dots, such as Image.v2.jpg, still splits at the first dot and gives Image_A1_Main.v2.jpg. For a name without a dot, IndexOf returns -1 and `Substring(0, -1)` still throws before any path is formed. The inner catch therefore logs it, and no file is written, as the nearby comment says.

The rest of the save branch only reads `sPhotoPath`, `sFacePath` and `sThumbnailPath`, and those names stay the same. A test should pin the three file names produced for a dotted Save As value and tag.

@@ -178,12 +178,6 @@
                         {
                             // With an empty Save As box this default path is used.
                             if (string.IsNullOrEmpty(sSaveAs)) { sSaveAs = @"d:\del\Image.jpg"; }
-                            string sSaveAsPhoto;
-                            string sSaveAsFace;
-                            string sSaveAsTnail;
-                            string sPhotoPath = @"";
-                            string sThumbnailPath = "";
-                            string sFacePath = "";
 
                             // get dir and file separately
                             System.IO.FileInfo fileInfo = new FileInfo(sSaveAs);
@@ -193,15 +187,13 @@
                             // without a dot, IndexOf returns -1, Substring throws, and the inner
                             // catch logs it before any file is written.
                             string rootFile = fileInfo.Name;
-                            sSaveAsPhoto = rootFile.Substring(0, rootFile.IndexOf(".")) + "_" + TxtImageTag.Text.Trim() + "_Main" + rootFile.Substring(rootFile.IndexOf("."));
-                            sPhotoPath = sSaveAs.Replace(rootFile, sSaveAsPhoto);
-                            // make diff filesname per type of image
-                            sSaveAsFace = rootFile.Substring(0, rootFile.IndexOf(".")) + "_" + TxtImageTag.Text.Trim() + "_Face" + rootFile.Substring(rootFile.IndexOf("."));
-                            sFacePath = sSaveAs.Replace(rootFile, sSaveAsFace);
-
-                            // make diff filesname per type of image
-                            sSaveAsTnail = rootFile.Substring(0, rootFile.IndexOf(".")) + "_" + TxtImageTag.Text.Trim() + "_Tnail" + rootFile.Substring(rootFile.IndexOf("."));
-                            sThumbnailPath = sSaveAs.Replace(rootFile, sSaveAsTnail);
+                            int iDotPos = rootFile.IndexOf(".");
+                            string sNamePrefix = rootFile.Substring(0, iDotPos) + "_" + TxtImageTag.Text.Trim();
+                            string sExtension = rootFile.Substring(iDotPos);
+                            // make diff filesname per type of image, sharing the same prefix and extension
+                            string sPhotoPath = sSaveAs.Replace(rootFile, sNamePrefix + "_Main" + sExtension);
+                            string sFacePath = sSaveAs.Replace(rootFile, sNamePrefix + "_Face" + sExtension);
+                            string sThumbnailPath = sSaveAs.Replace(rootFile, sNamePrefix + "_Tnail" + sExtension);
 
                             // only write to file of its length is valid
                             if (photoBytesRv.Length > 2)
